StraightEdgePath picks the direction of the sink tab from the side on which the source anchor lies. That only works when the two anchors face each other. If both anchors sit on the same side of their endpoints, the sink tab points away from the sink, and the line overshoots its anchor instead of entering the tab.

Each tab, and the one-unit reach of the line at that end, should run back toward that end's own location. Where an anchor has no horizontal offset from its location, the line should not be shifted sideways there. Edges with facing anchors must look as they do now.

The geometry has one horizontal sign, hOff, taken from the source end alone: +1 when p1.X is less than p2.X and -1 otherwise. The source tab uses it correctly, because the tab body sits at p2.X minus a multiple of that sign, which is back toward the source location. The trouble starts when the same sign is reused for the sink.

At the sink, the code multiplies dockOffset by -1 and draws the same shape around p3. That flip assumes the sink anchor always lies on the opposite side of its endpoint from the source anchor. Nothing in this method guarantees it. Both anchors come from separate GetAnchorLocation calls on separate endpoints, so two anchors on the right, or two on the left, are probably perfectly possible. The condition around the sink tab compares p4.X with p3.X, but only to decide whether to draw, never which way.

Edge builds its path with a dock distance of 12, so I use that for an example. Take a source location of (0, 0) with its anchor at (12, 0), and a sink location of (100, 50) with its anchor at (112, 50). Today hOff is 1, dockOffset starts at 12 and becomes -12 at the sink, and the tab has its corners at x = 115.6 and x = 124. The sink is at 100, so the tab grows out into empty space. The line then ends at (113, 51), past the anchor on the side away from the sink.

With a sign of its own, the sink in that example gets +1, because its anchor is to the right of its location. The offset is 12, the tab corners land at x = 108.4 and x = 100, and the wide end of the tab touches the sink location. The line ends at (111, 51), one unit inside the tab horizontally. The source end gives the same result as before: a tab from 12 back to 0 and a line starting at (11, -1).

The facing case has to stay put. Move the sink anchor to (88, 50) and leave the rest alone. The present code puts the sink tab corners at x = 91.6 and x = 100 and ends the line at x = 89. The sink's own sign is now -1, so the offset is -12, which gives the same corners, and subtracting -1 from 88 gives 89 again. The old flip was simply the special case in which the two signs are opposite.

The cause is therefore a missing measurement, not wrong arithmetic in the tab shape. One alternative is to keep the flip and undo it when both anchors are on the same side, but that still derives the sink's direction from the source and needs a further exception when the source has no horizontal offset. Measuring each end against its own location covers every combination with one rule, so I prefer that.

The equal case deserves care. At present hOff is -1 when p1.X equals p2.X, even though no source tab is drawn. If the sink anchor is then at 88 with its location at 100, the sink tab is laid out at x = 84.4 and x = 76, again the wrong way. An end with no horizontal offset should have no horizontal sign at all, so the side is 0 there, and it no longer has any influence on the other end.

That zero also matters for the line. With a dock distance of 0, both anchors probably coincide with their locations. For a source at (0, 0) and a sink at (100, 0), the present code draws from x = 1 to x = 99, slightly short at both ends. With the sink at (-100, 0) it draws from x = 1 to x = -101, slightly long at both. Merely copying the existing either-or test to the sink would turn this into a sideways shift of the whole line. With a side of 0 the line runs from 0 to 100, or from 0 to -100, which is what a plain straight edge ought to do.

I leave the vertical step alone. vOff compares the two anchors with each other and describes the slope of the line between them, so it really is a property of the pair. It stays subtracted at the source and added at the sink. The tabs only ever extend horizontally, and nothing about their orientation depends on it. The conditions that decide whether a tab is drawn also stay as they are, since they already compare each anchor with the right location.

When Sink.DrawEndPoint is false, the sink gets the rounded marker instead of a tab. The marker itself needs no change, but the end of the line does follow the sink's own side there too. For same-side anchors this moves the end from one unit beyond the anchor to one unit before it, and for a sink with no horizontal offset it ends at the anchor's x. In each of these cases it is no further from the anchor horizontally than today.

Once the sign is right at each end, the two tab outlines become the same six-point polyline, differing only in the anchor and the signed offset. I want that shape in one place, because two copies with different sign conventions are how the sink came to depend on the source. The half-height of 5, the 0.3 factor for the narrow part, and the filled, unclosed, stroked flags carry over exactly, so a given anchor and offset yields the same outline as now. The figures are still emitted in the same order.

The comments need to follow. The opening description speaks of a mirrored tab, which is no longer the rule, and the remarks by the signs and the line describe the shared value and the -1 for equality. They should state the per-end rule instead. The public surface keeps its shape: the constructors, Instance, DockDistance and GetGeometry are untouched, so a caller that casts an edge's path to StraightEdgePath carries on as before.

A test should pin the four combinations of left and right anchors, checking that each tab lies between its anchor and its own location and that the line ends one unit toward that location. Two further cases are worth having: a source with no horizontal offset next to a sink that has one, and a dock distance of 0 in both directions, where the line's x values should equal the anchors'. Facing anchors should be compared with exact coordinates, since that is the appearance that must not move.

@@ -2,9 +2,10 @@
  * Draws an edge as a straight line between the two anchor points, with decorations at each end. A
  * tapered tab is drawn at the source anchor when the anchor is horizontally apart from the source
  * location. At the sink end, either a small rounded marker is drawn when Sink.DrawEndPoint is
- * false, or a mirrored tab is drawn. The connecting line extends one unit into each end's
- * decoration. DockDistance sets how far the anchors lie from the endpoints and how long the tabs
- * are.
+ * false, or a tab is drawn under the same condition as at the source. Each tab runs from its
+ * anchor back toward the location of its own end, whichever side the anchor lies on. The
+ * connecting line extends one unit into each tab. DockDistance sets how far the anchors lie from
+ * the endpoints and how long the tabs are.
  */
 namespace Prism.Dravovex.Managers.Edges
 {
@@ -36,6 +37,15 @@
 
         public Int32 DockDistance { get; private set; }
 
+        /// <summary>
+        /// Returns +1 when the anchor lies to the right of the location, -1 when it lies to the
+        /// left and 0 when both share the same X.
+        /// </summary>
+        private static Int32 GetAnchorSide(Point location, Point anchor)
+        {
+            return location.X < anchor.X ? 1 : location.X > anchor.X ? -1 : 0;
+        }
+
         public override Geometry GetGeometry(Edge edge)
         {
             PrismNullArgumentException.VerifyNotNull(edge, "edge");
@@ -48,31 +58,18 @@
                 Point p2 = edge.Source.GetAnchorLocation(this.DockDistance, 0.0d);
                 Point p3 = edge.Sink.GetAnchorLocation(this.DockDistance, 0.0d);
 
-                double anchorWidth = 5.0d;
-                // hOff is +1 when the source anchor lies to the right of the source location and
-                // -1 otherwise, including when they are equal; vOff is the sign of the vertical
-                // step from source anchor to sink anchor, or 0 when level.
-                Int32 hOff = p1.X < p2.X ? 1 : -1;
+                // sourceOff and sinkOff tell on which side of its own location each anchor lies, or
+                // 0 when there is no horizontal offset; vOff is the sign of the vertical step from
+                // source anchor to sink anchor, or 0 when level.
+                Int32 sourceOff = GetAnchorSide(p1, p2);
+                Int32 sinkOff = GetAnchorSide(p4, p3);
                 int vOff = p2.Y < p3.Y ? 1 : p2.Y > p3.Y ? -1 : 0;
-
-                // Example: DockDistance 20 and hOff 1 give 20, so the source tab spans from x =
-                // p2.X - 6 to p2.X - 20, back toward the source location.
-                Int32 dockOffset = hOff * this.DockDistance;
 
                 if (p1.X != p2.X)
                 {
-                    double cDockOffset = dockOffset * 0.3;
-                    ctx.BeginFigure(p2, true, false);
-                    // Filled and unclosed: p2, then two points 5 above the anchor, then two points
-                    // 5 below it, then back to p2; this makes a tab 10 units high that is narrow
-                    // at the anchor.
-                    ctx.PolyLineTo(new List<Point>{  p2, 
-                                                     new Point(p2.X - cDockOffset, p2.Y - anchorWidth),
-                                                     new Point(p2.X - dockOffset, p2.Y - anchorWidth),
-                                                     new Point(p2.X - dockOffset, p2.Y + anchorWidth),
-                                                     new Point(p2.X - cDockOffset, p2.Y + anchorWidth),
-                                                     p2 }, 
-                                                     true, false);
+                    // Example: DockDistance 20 and sourceOff 1 give 20, so the source tab spans
+                    // from x = p2.X - 6 to p2.X - 20, back toward the source location.
+                    DrawTab(ctx, p2, sourceOff * this.DockDistance);
                 }
 
                 // Four cubic segments with control points at half the radius trace a closed
@@ -109,29 +106,42 @@
                 }
                 else if (p4.X != p3.X)
                 {
-                    // The sign is flipped so the sink tab points away from the line, the opposite
-                    // way to the source tab. Example: hOff 1 and DockDistance 20 place it between
-                    // p3.X + 6 and p3.X + 20.
-                    dockOffset *= -1;
-                    double cDockOffset = dockOffset * 0.3;
-                    ctx.BeginFigure(p3, true, false);
-                    ctx.PolyLineTo(new List<Point>{  p3, 
-                                                     new Point(p3.X - cDockOffset, p3.Y - anchorWidth),
-                                                     new Point(p3.X - dockOffset, p3.Y - anchorWidth),
-                                                     new Point(p3.X - dockOffset, p3.Y + anchorWidth),
-                                                     new Point(p3.X - cDockOffset, p3.Y + anchorWidth),
-                                                     p3 }, 
-                                                     true, false);
+                    // The sink tab follows the side of the sink anchor, not that of the source.
+                    // Example: with DockDistance 20 it lies between p3.X + 6 and p3.X + 20 for
+                    // sinkOff -1, and between p3.X - 6 and p3.X - 20 for sinkOff 1.
+                    DrawTab(ctx, p3, sinkOff * this.DockDistance);
                 }
-                // Moving each end one unit by hOff and vOff makes the line reach into both
-                // decorations. Example: with hOff 1 and vOff 1 it runs from (p2.X - 1, p2.Y - 1)
-                // to (p3.X + 1, p3.Y + 1).
-                ctx.BeginFigure(new Point(p2.X - hOff, p2.Y - vOff), true, false);
-                ctx.LineTo(new Point(p3.X + hOff, p3.Y + vOff), true, false);
+                // Moving each end one unit toward its own location makes the line reach into the
+                // tab there; an end without horizontal offset is not moved sideways. Example: with
+                // sourceOff 1, sinkOff -1 and vOff 1 it runs from (p2.X - 1, p2.Y - 1) to
+                // (p3.X + 1, p3.Y + 1).
+                ctx.BeginFigure(new Point(p2.X - sourceOff, p2.Y - vOff), true, false);
+                ctx.LineTo(new Point(p3.X - sinkOff, p3.Y + vOff), true, false);
 
             }
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Draws a tab that is narrow at the anchor and ends dockOffset units to the left of it,
+        /// or to the right of it when dockOffset is negative.
+        /// </summary>
+        private static void DrawTab(StreamGeometryContext ctx, Point anchor, Int32 dockOffset)
+        {
+            double anchorWidth = 5.0d;
+            double cDockOffset = dockOffset * 0.3;
+
+            ctx.BeginFigure(anchor, true, false);
+            // Filled and unclosed: the anchor, then two points 5 above it, then two points 5 below
+            // it, then back to the anchor; this makes a tab 10 units high.
+            ctx.PolyLineTo(new List<Point>{  anchor,
+                                             new Point(anchor.X - cDockOffset, anchor.Y - anchorWidth),
+                                             new Point(anchor.X - dockOffset, anchor.Y - anchorWidth),
+                                             new Point(anchor.X - dockOffset, anchor.Y + anchorWidth),
+                                             new Point(anchor.X - cDockOffset, anchor.Y + anchorWidth),
+                                             anchor },
+                                             true, false);
         } 
     }
 }
